Transactions in a camt.054 notification are numbered from 1 again in every entry-details block, and that number goes into their identification. When an entry has several blocks, or several entries of one notification carry the same client reference, different payments can get the same identification and cannot be told apart. Within a notification, each transaction of a client reference should have its own number. The first block read for a reference must keep its present numbers; transactions in later blocks for that reference will get new ones. The order of the results must not change.

The number that ends up in a transaction's identification is a local variable in ParseEntryDetails. It is set to 0 on each call and raised by one for each transaction, so every entry-details block begins at 1. ParseEntry calls that method once per block, and ParseNotification calls ParseEntry once per entry, so nothing carries the count from one block to the next. ParseTransactionDetails then hands ExtractIdentification the client reference, the message id, the notification id and this index. The comment in the loop even admits that the index alone does not separate two blocks of one entry.

Of those four values, the message id and notification id are the same for all entries of a notification, and the client reference is the same for all blocks of an entry. If the transaction's own content adds nothing distinguishing, the index is all that is left, and it repeats. I have not confirmed how ExtractIdentification weighs its inputs, but it is given the index, so the index is probably meant to settle exactly this case. Two payments with equal identifications are probably taken for one further on, which would lose a payment.

Take one entry with reference R and two blocks, the first with two transactions and the second with one. The present lines number them 1, 2 and then 1, so the third shares reference, message id, notification id and index with the first. With a numbering that continues, they get 1, 2 and 3. The same happens one level up: two entries that both canonicalize to R, with two transactions and one, also give 1, 2 and 1 today and should give 1, 2 and 3.

The smallest remedy would be to move the counter up into ParseEntry, but that only covers several blocks under one entry. Two entries with the same reference would still both start at 1. One plain counter for the whole notification would cover both cases, yet it would also renumber entries whose references differ and which do not clash today. With reference A holding two transactions and reference B holding one, the present indexes are 1, 2 and 1, and B's transaction would needlessly become 3.

That matters because identifications are probably compared with ones already saved, so a needless new value could make a known transaction look new. I therefore keep one count per client reference, living as long as one notification. A and B in the example keep 1, 2 and 1, and a notification in which every reference has a single block gets exactly the indexes it has now. The only numbers that move are those in the second and later blocks for the same reference.

Those moved numbers are a real consequence to accept. If such a file is read a second time, its later transactions may get an identification different from the one given before. Where they clashed, that is the wanted result. Where some other part of the transaction already kept them apart, a second reading could present them as new. I see no way to separate the blocks by index without this, so the effect belongs in the task description and should be checked against how stored notifications are matched.

The count has to be shared between iterator methods, and an iterator cannot take a ref parameter, so a small private nested class holds it and is passed down through ParseEntry to ParseEntryDetails. It keeps a dictionary from client reference to the last index given. The client reference may be null, since the extraction runs on whatever ParseEntry hands over, and a dictionary does not accept a null key. Transactions without a reference therefore get a separate counter of their own instead of an invented key.

Laziness needs some care. If ParseNotification created the counter and returned a SelectMany, enumerating that result twice would carry on counting from the first pass. I turn ParseNotification into an iterator with a yield break for a missing entry list, so the counter is created afresh whenever enumeration starts. Entries are still visited in document order and the notifications of each are yielded in turn, so the order of the results stays as it is.

The index is still drawn before ParseTransactionDetails runs, as it is now. A transaction for which that method returns null thus still uses up its number, and the ones behind it in the block do not shift. Keeping this matters for the same reason as above: closing the gaps would change indexes that are perfectly good today.

A test should pin down the one-entry case with two blocks and the case of two entries sharing a reference, each expecting distinct identifications for transactions that are otherwise alike. A third should check that two entries with different references both still start at 1, and a fourth that two notifications in one document count independently. It is also worth covering entries without a reference, which should be numbered through together without throwing.

@@ -86,19 +86,26 @@
         
         private IEnumerable<IBvrNotification> ParseNotification(IUserConfig config, string fileName,  string msgId, AccountNotification7 notification)
         {
-            if (notification?.Ntry == null) return new List<IBvrNotification>();
+            if (notification?.Ntry == null) yield break;
 
             // The notification id is passed down alongside the message id for the same
             // identification.
             var ntfcId = notification?.Id;
 
-            return notification?.Ntry?.SelectMany(entry =>
-            {
-                return ParseEntry(config, fileName, msgId, ntfcId, entry);
-            });
-        }
-
-        private IEnumerable<IBvrNotification> ParseEntry(IUserConfig config, string fileName, string msgId, string ntfcId, ReportEntry4 entry)
+            // Shared by all entries of the notification, because several of them can carry the
+            // same client reference. Each enumeration of this iterator starts a new numbering.
+            var transactionIndexes = new TransactionIndexes();
+
+            foreach (var entry in notification.Ntry)
+            {
+                foreach (var bvr in ParseEntry(config, fileName, msgId, ntfcId, entry, transactionIndexes))
+                {
+                    yield return bvr;
+                }
+            }
+        }
+
+        private IEnumerable<IBvrNotification> ParseEntry(IUserConfig config, string fileName, string msgId, string ntfcId, ReportEntry4 entry, TransactionIndexes transactionIndexes)
         {
             if (entry?.NtryDtls == null) return new List<IBvrNotification>();
 
@@ -116,22 +123,21 @@
 
             return entry?.NtryDtls?.SelectMany(entryDetails =>
             {
-                return ParseEntryDetails(config, fileName, msgId, ntfcId, entryDetails, clientBvrNumber, reversalIndicator, comptabilisationDate, processingDate);
+                return ParseEntryDetails(config, fileName, msgId, ntfcId, entryDetails, transactionIndexes, clientBvrNumber, reversalIndicator, comptabilisationDate, processingDate);
             });
         }
 
-        private IEnumerable<IBvrNotification> ParseEntryDetails(IUserConfig config, string fileName, string msgId, string ntfcId, EntryDetails3 entryDetails, string clientBvrNumber, bool? reversalIndicator, DateTime? comptabilisationDate, DateTime? processingDate)
+        private IEnumerable<IBvrNotification> ParseEntryDetails(IUserConfig config, string fileName, string msgId, string ntfcId, EntryDetails3 entryDetails, TransactionIndexes transactionIndexes, string clientBvrNumber, bool? reversalIndicator, DateTime? comptabilisationDate, DateTime? processingDate)
         {
             // This is an iterator, so none of its body runs until the caller enumerates it.
             if (entryDetails?.TxDtls == null) yield break;
 
-            int index = 0;
             foreach (var details in entryDetails?.TxDtls)
             {
-                // The index restarts at 1 for each entry-details block. Three transactions get 1,
-                // 2 and 3, and a second block under the same entry starts at 1 again, so the index
-                // alone does not tell those blocks apart.
-                index = index+1; //Start at line #1
+                // The index continues over all entry-details blocks of the notification that share
+                // the client reference. A block of three transactions gets 1, 2 and 3, and the next
+                // block for the same reference goes on with 4. Skipped transactions use up theirs.
+                var index = transactionIndexes.Next(clientBvrNumber); //Start at line #1
 
                 yield return ParseTransactionDetails(config, fileName, msgId, ntfcId, details, index, clientBvrNumber, reversalIndicator, comptabilisationDate, processingDate);
             }
@@ -140,6 +146,8 @@
         private IBvrNotification ParseTransactionDetails(IUserConfig config, string fileName, string msgId, string ntfcId, EntryTransaction4 details, int index, string clientBvrNumber, bool? reversalIndicator, DateTime? comptabilisationDate, DateTime? processingDate)
         {
             //Mandatory Fields
+            // The index is unique for the client reference within the notification, so these values
+            // together designate a single transaction.
             var identification = details?.ExtractIdentification(clientBvrNumber, msgId, ntfcId, index);
             var transactionCode = details?.Refs?.Prtry?[0]?.Tp?.ExtractTransactionCode();
             // A transaction without an identification is dropped by returning null, which Parse
@@ -209,5 +217,27 @@
             // notification, not the factory's object directly.
             return new V11Generator().GenerateLine(config, bvrNotification);
         }
+
+        /// <summary>
+        /// Numbers the transactions of one notification, separately for each client reference.
+        /// </summary>
+        private class TransactionIndexes
+        {
+            private readonly Dictionary<string, int> _lastIndexes = new Dictionary<string, int>();
+            // A dictionary does not accept a null key, so entries without reference count here.
+            private int _lastIndexWithoutReference;
+
+            public int Next(string clientBvrNumber)
+            {
+                if (clientBvrNumber == null) return ++_lastIndexWithoutReference;
+
+                // An unknown reference leaves lastIndex at 0, so its first index is 1.
+                int lastIndex;
+                _lastIndexes.TryGetValue(clientBvrNumber, out lastIndex);
+                _lastIndexes[clientBvrNumber] = lastIndex + 1;
+
+                return lastIndex + 1;
+            }
+        }
     }
 }
